The movie list shows files in whatever order the folder enumeration returns them, pattern by pattern. With a search pattern that lists several extensions, or with camera file names that do not follow recording order, clips shot one after another end up scattered across the list. That makes it hard to pick a continuous run of clips. Users want a switch that arranges the list by shooting time and reorders the items already shown when it changes. With the switch off, the list should look exactly as it does today.

Today ScanMoviesAsync walks every pattern from MovieSearchPattern in turn and, for each file that passes IsValidSource, pushes it to the end of SourceItems with AddOnScheduler. The displayed order is therefore the concatenation of each pattern's enumeration results, and within a pattern it is whatever DirectoryInfo.EnumerateFiles yields, probably name order on most local volumes. Nothing in the view model ever reorders SourceItems afterwards.

That is awkward for this screen in particular. OnGoNextCommand sorts the selected clips by ItemLocalDate before checking continuity, which shows that time order is what matters for the selection. The user is expected to pick a run of clips that follow each other, yet the list offers no way to see them in that order. Take a pattern list of "*.MP4;*.MOV" with A.MOV starting at 10:00 and B.MP4 starting at 10:05. Today the list shows B.MP4 first and A.MOV second, because the MP4 pattern is enumerated first. With sorting by shooting time switched on, A.MOV comes first and B.MP4 second.

I want a public ReactiveProperty<bool> that the view can bind a toggle to, in the same style as IsItemDateUtc and AllowMultifileSelect. It defaults to false, and in that state the order is the scan order as before. I do not read it from SourceSetting, because that would mean inventing a setting that the settings class does not have. Keeping it a plain view-model option avoids touching any stored format.

The shooting time has to be the same one that GoNext uses, so the key is ToSourceItem(IsItemDateUtc.Value).ItemLocalDate. I do not read ItemStraightDate directly. That keeps the displayed order consistent with the order the clips will be checked and loaded in. It also means that a change of IsItemDateUtc can move items when sorting is on. The comment in OnGoNextCommand already says that this flag can reorder clips, so I re-sort on that change as well, but only while sorting by time is enabled.

The tricky part is threading. SourceItems changes go through the collection's scheduler, which is the UI dispatcher, and ScanMoviesAsync runs on the thread pool. So reading SourceItems to find an insert position or an index to move from would race with changes that are queued but not yet applied. I therefore keep two shadow lists inside the view model. scannedItems holds the order in which the scan found the items. displayedItems holds the order SourceItems will have once every queued change has been applied. Each change to the shadow lists and the matching OnScheduler call are made together under one lock. The queued operations reach the dispatcher in the order the lock hands them out, so the shadow order and the real collection stay in step even if the toggle flips in the middle of a scan.

The obvious alternative would be to collect all scanned items, sort them, and add them at the end of the scan. That would stop items from appearing one by one while thumbnails are created, even though the scan runs off the UI thread only so that media probing and thumbnail creation do not block it. Another alternative is to clear and refill the collection on every toggle. That would throw away the list box's item containers and probably its selection, and the view derives SelectedCount from that selection. Inserting at the right position during the scan, and using MoveOnScheduler when the mode changes, avoids both problems. Moves in an observable collection normally keep the selected state of the moved item.

For insertion during a scan, I walk back from the end of displayedItems past every item whose ItemLocalDate is strictly greater than the new one. An item with the same shooting time as an existing one therefore lands after it. That matches a stable OrderBy over scannedItems, because the new item is always the latest in scan order. The key is computed before either shadow list is touched. If ToSourceItem throws for a file, the exception goes to the per-file catch that already exists, and the lists are left unchanged. When sorting is off the index is simply the count, and InsertOnScheduler at the count behaves like the AddOnScheduler it replaces.

For re-sorting, the target order is scannedItems itself when sorting is off, and scannedItems ordered stably by ItemLocalDate when it is on. I plan the moves against displayedItems. For each position i I find where the target item currently sits, move it to i in the shadow list, and queue the same MoveOnScheduler(current, i). The semantics of ObservableCollection.Move are remove-then-insert, which is exactly what the shadow update does, so the two stay identical. Building the target can call ToSourceItem on items that were added while sorting was off. I wrap that step in a try and log a failure, rather than letting an exception escape from a ReactiveProperty subscription. No moves are queued before the target is complete, so a failure leaves the list as it was.

The subscriptions use Skip(1), because ReactivePropertyMode.Default raises the current value on subscribe. A re-sort over empty lists at construction would be harmless but pointless. DistinctUntilChanged is part of that mode too, so setting the same value again triggers nothing.

ClearItems has to reset the shadow lists in the same lock as ClearOnScheduler. Otherwise a re-sort could plan moves against items that a queued clear is about to remove. Its comment about being called from the worker thread still holds, and I extend it to cover the lock. The rest of ScanMoviesAsync is unchanged: the clear at the start, the preselection from the project file names, the selectedCount tally and the error handling. OnLoadProjectCommand only searches SourceItems by path, and OnGoNextCommand re-sorts the selection itself, so neither depends on the displayed order.

Edge cases I want to keep in mind. If the toggle changes while a scan is half done, the re-sort takes the lock, reorders everything found so far, and later inserts follow the new mode. If the scan finds the same file twice, for example through overlapping patterns, both instances are separate objects. IndexOf on the shadow list finds each by reference, so the moves stay correct. A re-sort with nothing listed does nothing.

A test should pin down several things. With sorting off, the items appear in scan order exactly as before. With sorting on, items that are scanned out of time order, like the A.MOV and B.MP4 example, end up ascending by ItemLocalDate. Items with equal times keep scan order. Toggling off after sorting restores the scan order. Toggling IsItemDateUtc while sorting reorders according to the new local dates. A test that flips the toggle between inserts while items are still being added should end with SourceItems matching the stable sort of everything scanned.

Nothing a caller uses changes. The view still constructs the view model, sets ParentViewModel, executes ScanMoviesCommand and writes SelectedCount. The only visible addition is the new property that a view can bind to.

@@ -70,9 +70,31 @@
         public ReactiveProperty<bool> AllowMultifileSelect { get; }
 
         /// <summary>
+        /// 一覧を撮影時刻順に並べるか
+        /// falseの時はフォルダを検索した順に表示する
+        /// </summary>
+        public ReactiveProperty<bool> SortByShootingTime { get; }
+
+        /// <summary>
         /// フォルダ監視中以外だけtrue
         /// </summary>
         private ReactiveProperty<bool> ScanMoviesIdle { get; }
+
+        /// <summary>
+        /// 一覧への追加・並べ替え・クリアを排他するためのロック
+        /// </summary>
+        private readonly object itemsLock = new object();
+
+        /// <summary>
+        /// スキャンで見つかった順の項目
+        /// </summary>
+        private readonly List<SourceItemWithThumbnail> scannedItems = new List<SourceItemWithThumbnail>();
+
+        /// <summary>
+        /// SourceItemsに反映される予定の表示順
+        /// SourceItemsへの変更はスケジューラ経由で遅れて反映されるため、順序はこちらで管理する
+        /// </summary>
+        private readonly List<SourceItemWithThumbnail> displayedItems = new List<SourceItemWithThumbnail>();
 
         /// <summary>
         /// フォルダ選択ダイアログの表示
@@ -107,6 +129,13 @@
             IsItemDateUtc = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default).AttachTo(this);
             AllowMultifileSelect = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default).AttachTo(this);
             ScanMoviesIdle = new ReactiveProperty<bool>(true, ReactivePropertyMode.Default);
+            SortByShootingTime = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default).AttachTo(this);
+
+            // Changing the sort mode, or the UTC interpretation that the shooting time depends on
+            // while sorting by time, reorders the items that are already listed. Skip(1) ignores
+            // the value raised on subscribe.
+            SortByShootingTime.Skip(1).Subscribe(_ => ResortItems()).AttachTo(this);
+            IsItemDateUtc.Skip(1).Where(_ => SortByShootingTime.Value).Subscribe(_ => ResortItems()).AttachTo(this);
 
             // Both folder commands are built on the same ScanMoviesIdle property, so while either
             // one is running the library sets it false and both are disabled together.
@@ -318,8 +347,78 @@
             SelectedCount.Value = 0;
             ActiveItem.Value = null;
             // This can be called from the worker thread that runs ScanMoviesAsync, so the
-            // collection is cleared through its scheduler.
-            SourceItems.ClearOnScheduler();
+            // collection is cleared through its scheduler. The order lists are reset under the
+            // same lock so that a re-sort never plans moves for items about to be cleared.
+            lock (itemsLock)
+            {
+                scannedItems.Clear();
+                displayedItems.Clear();
+                SourceItems.ClearOnScheduler();
+            }
+        }
+
+        /// <summary>
+        /// スキャンした項目を現在の並び順の位置に追加する
+        /// </summary>
+        private void AddItem(SourceItemWithThumbnail item)
+        {
+            lock (itemsLock)
+            {
+                // Without sorting the item goes to the end, as in scan order.
+                var index = displayedItems.Count;
+                if (SortByShootingTime.Value)
+                {
+                    // Walk back past every item that starts later, so an item with the same
+                    // shooting time stays after the ones found before it.
+                    var isUtc = IsItemDateUtc.Value;
+                    var date = item.ToSourceItem(isUtc).ItemLocalDate;
+                    while (index > 0 && displayedItems[index - 1].ToSourceItem(isUtc).ItemLocalDate > date)
+                    {
+                        --index;
+                    }
+                }
+                scannedItems.Add(item);
+                displayedItems.Insert(index, item);
+                SourceItems.InsertOnScheduler(index, item);
+            }
+        }
+
+        /// <summary>
+        /// 一覧を現在の並び順で並べ直す
+        /// </summary>
+        private void ResortItems()
+        {
+            lock (itemsLock)
+            {
+                // Ordering scannedItems keeps ties in the order the scan found them, and the
+                // unsorted mode simply restores that order.
+                IList<SourceItemWithThumbnail> target = scannedItems;
+                if (SortByShootingTime.Value)
+                {
+                    try
+                    {
+                        var isUtc = IsItemDateUtc.Value;
+                        target = scannedItems.OrderBy(i => i.ToSourceItem(isUtc).ItemLocalDate).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list keeps its current order if a shooting time cannot be read.
+                        this.LogError(ex, "Sort failed.", "ResortItems");
+                        return;
+                    }
+                }
+
+                // Moves are queued on the collection's scheduler, so they are planned against
+                // displayedItems, which already reflects every queued change.
+                for (var i = 0; i < target.Count; i++)
+                {
+                    var current = displayedItems.IndexOf(target[i]);
+                    if (current == i) { continue; }
+                    displayedItems.RemoveAt(current);
+                    displayedItems.Insert(i, target[i]);
+                    SourceItems.MoveOnScheduler(current, i);
+                }
+            }
         }
 
         /// <summary>
@@ -406,8 +505,8 @@
                             // 保存済みプロジェクトに含まれているファイルは選択済みとする
                             item.IsSelected.Value = selectedFiles.Any(l => (l == item.FullPath));
 
-                            // リストに追加する
-                            SourceItems.AddOnScheduler(item);
+                            // リストに追加する。撮影時刻順の時は時刻の位置に挿入する
+                            AddItem(item);
                             if (item.IsSelected.Value) { ++selectedCount; }
                         }
                         catch (Exception ex)
